Clicks on the identity assistant navigation item are reported identically whether the item is selected or the web dashboard opens instead, so usage figures cannot separate the two. Report dashboard openings as their own click event, "identity_assistant_left_navigation_web_dashboard", and leave the existing click event unchanged.

IsSelectable sends one ButtonClick named identity_assistant_left_navigation before it looks at the tile action. That is right for counting attempts, but the event says nothing about what happened next. When GetTileAction returns OpenPwmDashboard, the method calls OpenWebDashboard and returns false, so the item stays unselected. For any other action it returns true. Both outcomes leave the same telemetry behind, although the user ends up in a browser dashboard in one case and on the navigation item in the other.

I considered choosing the button name from the tile action, so that each attempt still sends exactly one event. That would take dashboard attempts out of the existing name, and any report built on it would show a drop that is not real. Keeping the first click as it is and adding a second one in the dashboard branch avoids this: the old name still counts all attempts, the new name counts the subset that went to the dashboard, and the difference gives the rest. ButtonName is the only argument used here, so a distinct name is also the simplest way to carry the distinction.

The second click goes after OpenWebDashboard. If that call throws, no dashboard event is recorded, while the attempt itself still is. The event therefore means the call returned, not that a page finished loading. One thing still has to be checked on the reporting side: a query that matches names by prefix instead of exactly would count dashboard attempts twice, since the new name extends the old one.

With a tile action of OpenPwmDashboard, the present code sends identity_assistant_left_navigation, opens the dashboard and returns false. The new code does the same and also sends identity_assistant_left_navigation_web_dashboard before returning false. With any other action, both send only the first event and return true. A test should pin down both cases, including the order of the two events and the absence of the second one when the method returns true. The summary comment also has to mention the extra event.

@@ -3,7 +3,8 @@
  * name IdentityAssistantAvailable. Item visibility is computed once, at construction. It requires
  * the IntegratedAppStore feature to be absent and the identity assistant logic to report
  * availability. Selecting the item records a telemetry click. When the tile action is
- * OpenPwmDashboard, selection opens the web dashboard and is refused.
+ * OpenPwmDashboard, selection opens the web dashboard, records a second click under a separate
+ * name and is refused.
  */
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -40,13 +41,22 @@
 
         public bool IsSelectable()
         {
-            // Telemetry is sent on every selection attempt, including attempts that end up opening
-            // the dashboard.
+            // This click is sent on every selection attempt, including attempts that end up opening
+            // the dashboard, so it counts all uses of the navigation item.
             _telemetryService.ButtonClick(new TelemetryButtonClickArgs { ButtonName = "identity_assistant_left_navigation" });
 
             if (_identityAssistantLogic.GetTileAction() == TileAction.OpenPwmDashboard)
             {
                 _identityAssistantLogic.OpenWebDashboard();
+
+                // Sent in addition to the click above, so that attempts that went to the web
+                // dashboard can be told apart from those that selected the item. It follows the
+                // call, so nothing is recorded here if opening the dashboard throws.
+                _telemetryService.ButtonClick(new TelemetryButtonClickArgs
+                {
+                    ButtonName = "identity_assistant_left_navigation_web_dashboard"
+                });
+
                 // Returning false keeps the item unselected, because the web dashboard was opened
                 // in its place.
                 return false;
